Effects that remove themselves after a set time disappear in a single frame: the sprite is fully opaque right up to the moment the object is destroyed. That looks abrupt for lingering effects such as smoke or timed sparks, which are exactly the ones configured with a lifetime instead of relying on the animation ending. I would like an optional inspector setting on the effect that fades its sprites out over the last part of that timed lifetime. Effects that leave the setting at zero, and effects without a timed destroy, should behave exactly as they do today.

Right now `Effect` has two ways to end. The first is `m_destroyOnAnimEnd`: `Update` reads `m_anim.Playing` and destroys the object once the sprite animation stops. The second is `m_destroyAfterTime`: `Start` records `m_destroyTimer = Time.time`, and `Update` destroys the object once `Time.time > m_destroyTimer + m_destroyAfterTime`, as long as `m_destroyAfterTime != 0`. Neither path changes how the effect looks before it goes, so a timed effect is drawn at full alpha on one frame and is gone on the next.

For the timed path this is a real gap. The lifetime is known in advance, so the code already has everything it needs to tell how close the effect is to its end. Some effects in the program are built with a zero clip length and a one-second `destroyAfterTime`. For those the timer runs alongside `m_destroyOnAnimEnd`, which the `Effect` helper in `Build.cs` also sets to true, and a hard cut at the end of a second is the most visible case.

I want to add a public float, `m_fadeOutTime`, placed next to `m_destroyAfterTime` in the inspector. It is the number of seconds before the timed destroy during which the effect's sprites fade to transparent. Zero is the default. With zero, nothing new runs, so every existing prefab and every effect built in code, which sets only `m_sprite`, `m_destroyOnAnimEnd` and `m_destroyAfterTime`, keeps its current behaviour. The timed-destroy test that sets `m_destroyAfterTime` to 0.5 with `m_destroyOnAnimEnd` false is also unaffected.

I am tying the fade only to the timed destroy and not to `m_destroyOnAnimEnd`. For the animation path the file only ever asks `SpriteAnim` whether it is `Playing`. I have no remaining-time value there to fade against, and guessing at more of that component's interface is not worth it for this feature. If an effect needs a fade, it can use a timed lifetime. I also considered adding a fade curve or colour to the `Rando` struct, but that struct is about per-spawn randomisation, and the fade is deterministic, so it belongs with the destroy settings.

In `Start`, when both `m_fadeOutTime` and `m_destroyAfterTime` are positive, I collect `GetComponentsInChildren<SpriteRenderer>()` and store each renderer's starting alpha in a parallel array. Because the fade multiplies that base alpha, a sprite that is authored at half opacity fades from 0.5 to 0 rather than jumping to 1 first. The component lookup happens once, not every frame. `m_fadeRenderers` staying null is the single signal that fading is off, so `Update` can skip the work with one check. A negative `m_destroyAfterTime` already counts as "on" for the existing destroy check, but it would make the fade arithmetic meaningless, so I require it to be strictly positive before fading.

The per-frame work goes in a small `UpdateFade` method, called from `Update` just before the timed-destroy check. It computes `fadeLength = Mathf.Min(m_fadeOutTime, m_destroyAfterTime)`, so a fade longer than the whole life simply begins at spawn. It computes `remaining = m_destroyTimer + m_destroyAfterTime - Time.time`, and uses `Mathf.Clamp01(remaining / fadeLength)` as the multiplier. Before the fade window starts, the ratio is above 1 and clamps to 1, so nothing changes visually. At the destroy moment it reaches 0. Renderers destroyed in the meantime are skipped with a null check.

Here is a worked example. Take `m_destroyAfterTime` 1, `m_fadeOutTime` 0.25 and a spawn at `Time.time` 10. Today, at 10.5 and at 10.875 the sprite has alpha 1, and after 11 the object is destroyed. With the new lines, at 10.5 the remaining time is 0.5, 0.5/0.25 clamps to 1, and alpha stays 1. At 10.875 the remaining time is 0.125, so alpha is 0.5. It reaches about 0 just before the existing `>` check removes the object. If `m_fadeOutTime` were 2 for the same effect, the fade length clamps to 1, and at 10.5 the alpha is already 0.5.

There are a few edge cases. Renderers added under the object after `Start` are not part of the fade. The `SpriteAnim` clips might animate colour themselves, in which case the fade would overwrite their alpha during the window. That is probably rare for these effects, but it is worth knowing. Mirroring through `m_flipMultiplier` and the randomised scale only touch the transform, so they do not interact with colour at all. `Destroy` is deferred to the end of the frame, so calling `UpdateFade` in the same `Update` that triggers the destroy is harmless.

Besides the new field, the private arrays, the `Start` setup and the new method, the class summary should mention the optional fade. The comment above the timed-destroy check should say that zero also turns off the fade, since that stays true. No caller has to change. `EffectSpawner` still only sets `m_flipMultiplier`, and the helpers that build effects in code keep setting the same three fields.

A test should pin down a few things. With `m_fadeOutTime` at 0, a timed effect's renderer alpha stays at its starting value until destruction. With a fade set, alpha is unchanged before the window starts and has dropped at a point inside it, for example at three quarters of the way through the window it should be about a quarter of the base alpha. A sprite with a starting alpha below 1 should fade proportionally from that value.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Applies a randomised offset, rotation and scale once in Start, then removes itself when its
-/// sprite animation stops or after a set time.
+/// sprite animation stops or after a set time. A timed effect can optionally fade its sprites out
+/// over the last part of that time.
 /// </summary>
 public class Effect : MonoBehaviour
 {
     public GameObject       m_sprite                ;
     public bool             m_destroyOnAnimEnd      ;
     public float            m_destroyAfterTime      ;
+    /// <summary>
+    /// Seconds before the timed destroy over which every SpriteRenderer under this object fades to
+    /// transparent. Zero keeps the hard cut. Only used when m_destroyAfterTime is above zero, and
+    /// never longer than it.
+    /// </summary>
+    public float            m_fadeOutTime           ;
 
     [Header("Transform")]
     public Vector2          m_positionOffset        ;
@@ -36,6 +43,8 @@
     private     bool        m_isStillPlaying        ;
     private  SpriteAnim     m_anim                  ;
     private     float       m_destroyTimer          ;
+    private SpriteRenderer[] m_fadeRenderers        ;
+    private     float[]     m_fadeBaseAlphas        ;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +54,17 @@
         }
         // Start time for the m_destroyAfterTime countdown.
         m_destroyTimer = Time.time;
+
+        // Remember each renderer's starting alpha so the fade scales it rather than replacing it.
+        if (m_fadeOutTime > 0 && m_destroyAfterTime > 0)
+        {
+            m_fadeRenderers = GetComponentsInChildren<SpriteRenderer>();
+            m_fadeBaseAlphas = new float[m_fadeRenderers.Length];
+            for (int i = 0; i < m_fadeRenderers.Length; i++)
+            {
+                m_fadeBaseAlphas[i] = m_fadeRenderers[i].color.a;
+            }
+        }
 
         Vector2 posRand = new Vector2(m_positionOffset.x + Random.Range(-m_randomData.m_positionRandomize.x, m_randomData.m_positionRandomize.x), m_positionOffset.y + Random.Range(-m_randomData.m_positionRandomize.y, m_randomData.m_positionRandomize.y));
         float rotRand = m_rotationOffset + Random.Range(-m_randomData.m_rotationRandomize, m_randomData.m_rotationRandomize);
@@ -81,10 +101,33 @@
             Destroy(gameObject);
         }
 
-        // A value of zero turns off the timed destroy.
+        if (m_fadeRenderers != null)
+        {
+            UpdateFade();
+        }
+
+        // A value of zero turns off the timed destroy and the fade.
         if (m_destroyAfterTime != 0 && Time.time > m_destroyTimer + m_destroyAfterTime)
         {
             Destroy(gameObject);
         }
     }
+
+    void UpdateFade()
+    {
+        // The fade can never be longer than the effect's whole life.
+        float fadeLength = Mathf.Min(m_fadeOutTime, m_destroyAfterTime);
+        float remaining = m_destroyTimer + m_destroyAfterTime - Time.time;
+        float fade = Mathf.Clamp01(remaining / fadeLength);
+        for (int i = 0; i < m_fadeRenderers.Length; i++)
+        {
+            if (m_fadeRenderers[i] == null)
+            {
+                continue;
+            }
+            Color color = m_fadeRenderers[i].color;
+            color.a = m_fadeBaseAlphas[i] * fade;
+            m_fadeRenderers[i].color = color;
+        }
+    }
 }
